Placing an order on a table calls the sale service once per product, and every one of those calls does more memory work than it needs to just to produce its address. The service path is put together as a throwaway text and then copied, and the buffer it lands in has no room left for the parameters, so it has to grow at once, and repeatedly for the item calls that send many fields. Please make building the request address cheaper, above all when adding items and item notes. The addresses sent, the public methods and their results must stay exactly as they are.

Every operation here goes through the private get helper, so that helper is the hot path of the class. It joins URL, the service path and operacao into a string, hands that string to a new StringBuilder, and lets addRequestParameters write the query string behind it. The result is correct, but the string exists only to be copied into the builder and is garbage straight afterwards.

The second cost is less obvious. A StringBuilder constructed from a string takes the string's length as its capacity, with a minimum of 16. The service path alone is 17 characters, so the minimum never helps and the builder is always exactly full when the helper gets it back. The first character of the first parameter therefore forces another internal buffer, and since each new one is about as long as the text so far, a long query string goes through several of them.

Take addDemaisItens with a base URL of 30 characters. The path is 17 and the operation name 14, so today a 61-character string is allocated and then copied into a builder with capacity 61 and nothing free. If the parameters come to 200 characters, written in small pieces, the builder grows at 61, at 122 and at 244 before it reaches 261. That is the throwaway string, the first buffer and three more, all for one product. With a starting size of 512, the same 61 characters go straight into the only buffer, 451 are free, and the text ends at 261 without growing.

A light call gains less, but still gains. For getMovimentoByMesa the same base gives 65 characters, and a query of 20 already makes the present builder grow once. Starting at 256, it has 191 characters left and needs neither the extra string nor the extra buffer.

I want two sizes rather than one. Most operations probably send little more than a few identifiers, and 256 characters cover that without waste. addPrimeiroItem and addDemaisItens are different: I know that callers fill them with the product, the quantity, users, and device and host names, and they run for every product on an order. incluirObsItem carries a free-text note, which can be long and can get longer when it is escaped for a URL. Those three start at 512, which is one kilobyte of characters, short-lived and cheap next to several smaller pieces. The figures are estimates and not measurements, so they belong in named constants where they are easy to adjust.

The size is only a starting point, and that matters for correctness. If a note pushes the parameters of incluirObsItem to 600 characters, the whole address is 661 with the same base. The new builder fills its 512 and grows once, whereas the present one grows four times, at 61, 122, 244 and 488. Nothing is cut off in either case, and I want the comment on the constant to say so, because a number called a capacity is easily mistaken for a limit.

I considered computing the capacity from the lengths of URL, the path and operacao plus an allowance for the query. It is more exact, but it asks for the length of URL, and a null there would then throw, whereas string concatenation today treats null as empty. Append treats null the same way, so a fixed total size with three appends keeps that behaviour and is simpler to read. It also reads URL once per call, just as the present line does.

Keeping a builder in a field to reuse it looks tempting, but it would gain little. Callers construct a MovimentoProvider for the call at hand, so a buffer on the instance would rarely live to see a second request. Sharing one more widely would raise questions about threads and about who still holds the builder after the call. Keeping the joined prefix in a field has a similar flaw, because it would freeze a base URL that is now read afresh every time.

The public signatures do not need to move. The helper can take the size as an optional last parameter, so only the three heavier operations mention it and all the others remain as they are. The header comment needs a sentence on this third value. The comment about operacao matching the service's operation name exactly is still valid and should sit next to the append it describes.

What a test should pin down is the text, not the capacity: for a given request, the address must be character for character what it is now, with one slash on each side of the service name and the operation directly before the query. A long note on incluirObsItem, well past 512 characters, is the case worth adding, since it proves that the starting size truncates nothing. I do not expect a dramatic change in response time, because the network round trip surely dominates. The benefit is less garbage on the device while an order is being entered.

@@ -4,6 +4,10 @@
  * RequestType that chooses how the request's fields go into the query string. Every call sends a
  * MovimentoRequest and gets back a MovimentoResponseDroid, so one request type carries the fields
  * for all these operations.
+ *
+ * The item calls run once per product added to a table, which makes them the busiest ones here.
+ * The calls that tend to write the longest query strings therefore pass a third value to get: the
+ * size that the URL buffer starts with. All the others use the default size.
  */
 using ApiDroid.Requests;
 using ApiDroid.Responses;
@@ -16,6 +20,24 @@
     /// </summary>
     public class MovimentoProvider : Api
     {
+        /// <summary>
+        /// Path of the service under the base URL. The operation name follows its last slash.
+        /// </summary>
+        private const string SERVICE_PATH = "/MovimentoWS.svc/";
+
+        /// <summary>
+        /// Starting size, in characters, of the buffer that holds the whole URL of a call: base
+        /// URL, service path, operation and query string. It suits the calls that send only a
+        /// few fields. It is not a limit: a longer URL still fits, but the buffer has to grow.
+        /// </summary>
+        private const int URL_CAPACITY = 256;
+
+        /// <summary>
+        /// Starting size for the calls that send many fields or free text, so that their query
+        /// string normally fits without growing the buffer. It is not a limit either.
+        /// </summary>
+        private const int ITEM_URL_CAPACITY = 512;
+
         public MovimentoProvider() : base() { }
 
         /// <summary>
@@ -32,10 +54,12 @@
         /// <summary>
         /// The first item of a sale and the items after it go to different operations, each with
         /// its own RequestType: addPrimeiroItem here and addDemaisItens below.
+        /// Both send many fields and run for every product of an order, so they start with the
+        /// larger URL buffer.
         /// </summary>
-        public MovimentoResponseDroid addPrimeiroItem(MovimentoRequest request) => get("addPrimeiroItem", RequestType.LANCAR_PRIMEIRO_ITEM, request);
+        public MovimentoResponseDroid addPrimeiroItem(MovimentoRequest request) => get("addPrimeiroItem", RequestType.LANCAR_PRIMEIRO_ITEM, request, ITEM_URL_CAPACITY);
 
-        public MovimentoResponseDroid addDemaisItens(MovimentoRequest request) => get("addDemaisItens", RequestType.LANCAR_DEMAIS_ITENS, request);
+        public MovimentoResponseDroid addDemaisItens(MovimentoRequest request) => get("addDemaisItens", RequestType.LANCAR_DEMAIS_ITENS, request, ITEM_URL_CAPACITY);
 
         public MovimentoResponseDroid getMovimentoProduto(MovimentoRequest request) => get("getMovimentoProduto", RequestType.GET_MOVIMENTO_PRODUTO, request);
 
@@ -53,7 +77,11 @@
 
         public MovimentoResponseDroid cancelarItem(MovimentoRequest request) => get("cancelarItem", RequestType.CANCELAR_ITEM, request);
 
-        public MovimentoResponseDroid incluirObsItem(MovimentoRequest request) => get("incluirObsItem", RequestType.IncluirObsItem, request);
+        /// <summary>
+        /// The note is free text that travels in the query string, where escaping can make it
+        /// longer still, so this call starts with the larger URL buffer too.
+        /// </summary>
+        public MovimentoResponseDroid incluirObsItem(MovimentoRequest request) => get("incluirObsItem", RequestType.IncluirObsItem, request, ITEM_URL_CAPACITY);
 
         public MovimentoResponseDroid printItemAfterSelecao(MovimentoRequest request) => get("printItemAfterSelecao", RequestType.IMPRIME_ITEM_APOS_SELECAO, request);
 
@@ -98,12 +126,21 @@
 
         /// <summary>
         /// A GET whose RequestType selects how the request is written into the query string.
+        /// urlCapacity is the size the URL buffer starts with. A call whose query string tends
+        /// to be long passes ITEM_URL_CAPACITY, and the others leave the default.
         /// </summary>
-        private MovimentoResponseDroid get(string operacao, RequestType requestType, MovimentoRequest request)
+        private MovimentoResponseDroid get(string operacao, RequestType requestType, MovimentoRequest request, int urlCapacity = URL_CAPACITY)
         {
+            // The buffer is created with room for the query string, and the parts are written
+            // straight into it. Joining them into a string first would copy the path twice, and
+            // a builder made from that string starts full, so the first parameter would already
+            // make it grow.
+            var builder = new StringBuilder(urlCapacity);
+            builder.Append(URL);
+            builder.Append(SERVICE_PATH);
             // The operation string is appended as given. It must match the service's operation
             // name exactly, because a typo would change the URL path.
-            var builder = new StringBuilder(URL + "/MovimentoWS.svc/" + operacao);
+            builder.Append(operacao);
             // The query parameters are appended after the path has been fully built.
             addRequestParameters(builder, requestType, request);
 
